Cards that attach a behaviour to the player have to write two overrides: one to add the component and one to find it again and destroy it when the card is lost. That pairing is easy to get wrong. It gets worse when a player holds several copies of the same card, because finding the component again by type can remove another copy's behaviour. The base class should let a card attach a component for the copy being picked. It should then remove exactly that copy's components when the card is lost, with no teardown code in the card.

Today the base class leaves all effect bookkeeping to each card. CardAdded registers the card with AnimeBulletManager and calls ApplyCardEffect. CardRemoved unregisters it and calls RemoveCardEffect. The class comment says a card "may attach a component in ApplyCardEffect and take it away again in RemoveCardEffect". Nothing in the base remembers what was attached, so every card that attaches something has to override both hooks. Several cards in the program do exactly that, for example KingEngineIntimidation and UtaNoFaceMaskMaker.

The weak spot is the removal side. In RemoveCardEffect the card has only the player to go on, so it most likely looks the component up by type on the player. With one copy that works. With two copies of the same card, a lookup by type has no way to tell them apart and returns whichever component Unity lists first. A card that forgets the removal override, or gets it slightly wrong, leaves a live behaviour on a player who no longer holds the card.

I want the base to record what each copy attaches. A protected AttachEffect<T> adds the component to the player's game object and files it under the current copy. CardAdded pushes a fresh, empty list for the copy before ApplyCardEffect runs, and AttachEffect appends to the top list. CardRemoved first runs RemoveCardEffect so the card can still do its own cleanup, then pops the top list and destroys every component in it that is still alive. The `effect != null` check uses Unity's overloaded null, so a component that a card has already destroyed itself is skipped. The card instance is probably shared between players, so the records cannot live on the instance. They sit in a static dictionary keyed by the player's instance id and the card's class name, the same name the base already passes to the managers.

I considered a plain list per player and card, where removal destroys everything. That would wipe out the effects of every remaining copy when one copy is lost, so I chose a stack of per-copy lists. A stack matches the most likely removal, the most recent pick being taken back, and it never touches more than one copy's components. If CardRemoved runs without a matching pick and the stack is empty, the base returns and does nothing. If AttachEffect is called outside ApplyCardEffect and no copy has been pushed yet, it pushes a list itself rather than throwing on Peek.

Existing cards keep working unchanged. Their components were not attached through AttachEffect, so their copy lists stay empty and popping them destroys nothing. The signatures of ApplyCardEffect, RemoveCardEffect and Stat do not change, so the overrides and the Stat calls elsewhere still compile. One thing to note: if RemoveCardEffect throws, the base never reaches the detach step for that copy. I keep that order on purpose, because the card's own teardown should see its components before they vanish.

As an example, take a player who picks a card twice, and each pick calls AttachEffect<X>. Under the present lines the card would have to destroy player.GetComponent<X>() on removal. That returns whichever X Unity lists first, not necessarily the one from the copy being removed. Under the new lines, losing one copy pops the newest list and destroys exactly one X while the other keeps running. Losing the second copy pops the remaining list and the player ends with no X. For a card that never calls AttachEffect, picking and losing it pushes and pops an empty list, with no visible effect.

The class comment needs to describe the new path, since removal is now automatic for components attached this way. A test should pin down three things. Add, add, remove leaves one component. A card already destroying its own component does not cause an error. Removing a card with no recorded copies is harmless.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnboundLib.Cards;
 using UnityEngine;
 
@@ -6,10 +7,18 @@
     /// <summary>
     /// Base of every anime card. A card gives its face through the getters and its stat changes
     /// through SetupStats; it may attach a component in ApplyCardEffect and take it away again in
-    /// RemoveCardEffect. The base hands the card's art and bullet look on to the managers.
+    /// RemoveCardEffect, or attach it with AttachEffect and let the base remove it for that copy.
+    /// The base hands the card's art and bullet look on to the managers.
     /// </summary>
     public abstract class AnimeCardBase : CustomCard
     {
+        /// <summary>
+        /// Components attached through AttachEffect, per player and card class, one list for each
+        /// copy of the card the player holds. The newest copy is the one taken away first.
+        /// </summary>
+        private static readonly Dictionary<string, Stack<List<Component>>> attachedEffects =
+            new Dictionary<string, Stack<List<Component>>>();
+
         /// <summary>
         /// Registers the card's title, so a copy that only carries the title finds its art too.
         /// </summary>
@@ -26,6 +35,7 @@
         public override void CardAdded(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
             AnimeBulletManager.AddCard(player, this.GetType().Name);
+            this.EffectsOf(player).Push(new List<Component>());
             this.ApplyCardEffect(player, gun, gunAmmo, data, health, gravity, block, characterStats);
         }
 
@@ -33,6 +43,7 @@
         {
             AnimeBulletManager.RemoveCard(player, this.GetType().Name);
             this.RemoveCardEffect(player, gun, gunAmmo, data, health, gravity, block, characterStats);
+            this.DetachEffects(player);
         }
 
         /// <summary>
@@ -51,6 +62,49 @@
         }
 
         /// <summary>
+        /// Attaches a component of type T to the player for this copy of the card. The base removes
+        /// it again when the player loses the card, after RemoveCardEffect has run.
+        /// </summary>
+        protected T AttachEffect<T>(Player player) where T : Component
+        {
+            T effect = player.gameObject.AddComponent<T>();
+            Stack<List<Component>> copies = this.EffectsOf(player);
+            if (copies.Count == 0)
+            {
+                copies.Push(new List<Component>());
+            }
+            copies.Peek().Add(effect);
+            return effect;
+        }
+
+        private Stack<List<Component>> EffectsOf(Player player)
+        {
+            string key = player.GetInstanceID() + ":" + this.GetType().Name;
+            if (!attachedEffects.TryGetValue(key, out Stack<List<Component>> copies))
+            {
+                copies = new Stack<List<Component>>();
+                attachedEffects[key] = copies;
+            }
+            return copies;
+        }
+
+        private void DetachEffects(Player player)
+        {
+            Stack<List<Component>> copies = this.EffectsOf(player);
+            if (copies.Count == 0)
+            {
+                return;
+            }
+            foreach (Component effect in copies.Pop())
+            {
+                if (effect != null)
+                {
+                    Destroy(effect);
+                }
+            }
+        }
+
+        /// <summary>
         /// One line on the card's face: positive marks a gain, false a drawback.
         /// </summary>
         protected CardInfoStat Stat(bool positive, string stat, string amount)
